The IApolloDrive2 and IDriveManager2 interfaces expose the raw COM signatures, so every caller has to do by hand what the type library leaves implicit. Password and key lengths travel apart from their arrays as ushort values. ChangePassword uses one length for two arrays. BOOL flags are ints, GetDisplayLabel returns its values through three out parameters, and HandleWindowMgs takes 32-bit stand-ins for pointer-sized message parameters.

Callers should get a managed way to make these calls. Lengths should come from the arrays themselves, flags should be bool, and the label should come back as one value. Mismatched or oversized inputs should be rejected before they reach the component, not passed on silently.

Two of the dual interfaces in this file, IApolloDrive2 and IDriveManager2, are declared exactly as the type library describes them. That is right for the interop layer: the member order fixes the vtable slots, and the DispIds and marshaling attributes have to match the component. It also means no managed code stands between a caller and the raw shape of each call. Every piece of bookkeeping the type library leaves to the caller ends up copied into each place that uses the interface.

The worst of it is the password family. SetPassword, UnlockDrive and RemovePassword each take a byte[] and a separate ushort wPasswordLength. ResetEncryptionKey does the same with psaKey and wKeyLength. ChangePassword takes two arrays, psaOldPassword and psaNewPassword, and only one wPasswordLength, as the comment on the coclass member already notes. The caller decides what number to pass, and nothing checks it against the arrays. A typical call site writes (ushort) password.Length. In the default unchecked context that quietly wraps an array of 70000 bytes to 4464. The component then gets a length that describes neither the array it holds nor the password the user typed.

ChangePassword is the sharpest case. Take an old password of 6 bytes and a new one of 8. Today the caller can pass 6, so the component reads only 6 bytes of the new password. Or the caller can pass 8, so the component reads 8 bytes from a 6-byte array. Neither describes both arrays, and the interface accepts both without complaint. The one consistent input is two arrays of equal length, and the caller can only tell that by reading the comment.

The BOOL parameters are a smaller nuisance. bCombined on ResetEncryptionKey and bClear on SetDisplayLabel are ints, so callers write 1 or 0, or something like flag ? 1 : 0, at every site. GetDisplayLabel hands back three out values: ucDriverID, wNumberOfSegment and wSegmentMapLength. These line up with inputs of SetDisplayLabel, but a caller has to declare three locals and carry them over by hand to write a label back.

HandleWindowMgs is the last case. Its ComAliasName attributes say UINT_PTR and LONG_PTR, but the managed parameters are uint and int. A window procedure on a 64-bit process holds wParam and lParam as pointer-sized values and has to narrow them itself. Say the caller has an lParam of 0x100000000. An unchecked (int) cast gives 0, and the component sees a message whose parameter has vanished with no error.

I considered changing the interface declarations to the friendlier types: bool with MarshalAs(UnmanagedType.Bool) for the BOOL ints, IntPtr for the pointer-sized parameters, and overloads without the length arguments. The file's own comments rule that out. The interfaces are ComImport, calls go through vtable slots in declaration order, and adding or reordering members sends calls to the wrong slot. Changing the parameter types would also change what the runtime marshals to a component whose layout is fixed by its type library. The interop declarations therefore stay exactly as they are, and the conveniences live beside them.

So I add plain static helper classes next to each interface, ApolloDrive2Helper and DriveManager2Helper, whose methods take the interface as their first argument. I keep them as ordinary static methods, not extension methods. The CustomMarshalers reference points at the 2.0 runtime, and extension methods would pull in a dependency this file does not have today. Distinct class names also mean no helper can clash with an instance member inherited from IApolloDrive or IDriveManager, which this file cannot see.

One private method does the length work. It throws ArgumentNullException for a null array, and ArgumentOutOfRangeException when the array is longer than ushort.MaxValue. Otherwise it returns the length as a ushort. SetPassword, UnlockDrive and RemovePassword pass that length straight through. ChangePassword measures both arrays and throws ArgumentException naming newPassword when they differ, so the 6-byte and 8-byte example now fails before any COM call instead of reaching the drive. ResetEncryptionKey measures the key, maps the bool combined to 1 or 0, and returns the component's uint result unchanged.

For the display label I add a small immutable type, ApolloDriveDisplayLabel, that holds the driver id, the segment count, the segment map length and the label bytes. The GetDisplayLabel helper fills it from the three out parameters. A null array from the component becomes an empty one so the type always holds an array. The SetDisplayLabel helper takes such a value plus a bool clear and passes the fields in the order the interface expects. I deliberately do not check wSegmentMapLength against the label array's length. The comment on the coclass only says the two travel separately; it does not say how they relate, and guessing would reject inputs the component accepts today.

DriveManager2Helper.HandleWindowMgs takes a UIntPtr wParam and an IntPtr lParam, matching the UINT_PTR and LONG_PTR aliases. It narrows them with checked conversions: wParam through ToUInt64 to uint, lParam through ToInt64 to int. I use UIntPtr for wParam on purpose. With IntPtr, a 32-bit process carrying 0x80000000 would read back as negative and overflow for no reason. With these types the narrowing never fails on a 32-bit process, and it fails on a 64-bit one exactly when the raw call would have lost bits. The 0x100000000 example now raises OverflowException instead of reaching the component as 0.

I also give the raw interface members short doc comments pointing at the helpers, so a reader of IApolloDrive2 or IDriveManager2 learns that the managed forms exist and what they check. None of those comments touch attributes or member order. The coclass comments inside the BYTE_ARRAY_BASE_INTERFACES block stay as they are: that code is not built, and what it says stays true.

Nothing existing changes behaviour. Every interface member keeps its signature, slot and DispId. Code that calls the raw members compiles and runs as before. The helpers are new entry points only, and the sole new failures are the exceptions described above, raised before the component is called.

Tests need a fake IApolloDrive2 that records its arguments. They should pin down several things. SetPassword with a 5-byte array passes wPasswordLength 5. An array of ushort.MaxValue bytes is accepted, while one byte more throws ArgumentOutOfRangeException without calling the fake. ChangePassword with equal 8-byte arrays passes 8, and with 6 and 8 bytes throws without a call. ResetEncryptionKey maps true to 1 and false to 0 and returns the fake's value. A label read back with GetDisplayLabel and passed to SetDisplayLabel arrives with the same driver id, segment count, map length and bytes. For HandleWindowMgs, IntPtr(-1) should arrive as -1, and on a 64-bit process an lParam of 0x100000000 should throw OverflowException.

@@ -129,8 +129,16 @@
     {
         [DispId(0x3fa), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         byte[] get_SmartData([In] short nDiagnosticDriveID);
+        /// <summary>
+        /// Raw call: wPasswordLength describes both arrays. ApolloDrive2Helper.ChangePassword derives
+        /// it from the arrays and rejects arrays of different lengths.
+        /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ChangePassword([In] byte[] psaOldPassword, [In] byte[] psaNewPassword, [In] ushort wPasswordLength);
+        /// <summary>
+        /// Raw call. ApolloDrive2Helper.GetDisplayLabel returns the label bytes and the three out
+        /// values together as an ApolloDriveDisplayLabel.
+        /// </summary>
         [DispId(0x7d2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         byte[] GetDisplayLabel(out byte ucDriverID, out ushort wNumberOfSegment, out ushort wSegmentMapLength);
         [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -143,20 +151,37 @@
         string GetVolumeName([In, MarshalAs(UnmanagedType.BStr)] string bstrDriveLetter);
         [DispId(0x7d6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PerformDiagnostics([In] uint ulSelfTestCode);
+        /// <summary>
+        /// Raw call. ApolloDrive2Helper.RemovePassword takes the length from the array.
+        /// </summary>
         [DispId(0x7d7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemovePassword([In] byte[] psaPassword, [In] ushort wPasswordLength);
+        /// <summary>
+        /// Raw call with bCombined as a COM BOOL. ApolloDrive2Helper.ResetEncryptionKey takes a bool
+        /// and the key length from the array.
+        /// </summary>
         [DispId(0x7d8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint ResetEncryptionKey([In] byte[] psaKey, [In] int bCombined, [In] byte ucCipherID, [In] ushort wKeyLength);
+        /// <summary>
+        /// Raw call with bClear as a COM BOOL. ApolloDrive2Helper.SetDisplayLabel takes an
+        /// ApolloDriveDisplayLabel and a bool.
+        /// </summary>
         [DispId(0x7d9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetDisplayLabel([In] byte ucDriverID, [In] ushort wNumberOfSegment, [In] int bClear, [In] ushort wSegmentMapLength, [In] byte[] psaLabel);
         [DispId(0x7da), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetHandyStoreData([In] short nBlockNumber, [In] byte[] psaData);
         [DispId(0x7db), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetLedBrightness([In] short nBrightness);
+        /// <summary>
+        /// Raw call. ApolloDrive2Helper.SetPassword takes the length from the array.
+        /// </summary>
         [DispId(0x7dc), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetPassword([In] byte[] psaPassword, [In] ushort wPasswordLength);
         [DispId(0x7dd), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetVolumeName([In, MarshalAs(UnmanagedType.BStr)] string bstrDriveLetter, [In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        /// <summary>
+        /// Raw call. ApolloDrive2Helper.UnlockDrive takes the length from the array.
+        /// </summary>
         [DispId(0x7de), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UnlockDrive([In] byte[] psaPassword, [In] ushort wPasswordLength);
         [DispId(0x7e1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -172,6 +197,127 @@
     }
 
     /// <summary>
+    /// Label bytes read back from IApolloDrive2.GetDisplayLabel together with the drive id, segment
+    /// count and segment map length returned with them. An instance can be passed back to
+    /// ApolloDrive2Helper.SetDisplayLabel unchanged.
+    /// </summary>
+    public sealed class ApolloDriveDisplayLabel
+    {
+        private readonly byte driverId;
+        private readonly ushort numberOfSegments;
+        private readonly ushort segmentMapLength;
+        private readonly byte[] label;
+
+        public ApolloDriveDisplayLabel(byte driverId, ushort numberOfSegments, ushort segmentMapLength, byte[] label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            this.driverId = driverId;
+            this.numberOfSegments = numberOfSegments;
+            this.segmentMapLength = segmentMapLength;
+            this.label = label;
+        }
+
+        public byte DriverId
+        {
+            get { return this.driverId; }
+        }
+
+        public ushort NumberOfSegments
+        {
+            get { return this.numberOfSegments; }
+        }
+
+        public ushort SegmentMapLength
+        {
+            get { return this.segmentMapLength; }
+        }
+
+        public byte[] Label
+        {
+            get { return this.label; }
+        }
+    }
+
+    /// <summary>
+    /// Managed forms of the IApolloDrive2 calls that carry lengths apart from their arrays or take
+    /// COM BOOL flags as int. Lengths are taken from the arrays, arrays longer than a ushort length
+    /// can describe are rejected, and flags are bool. The interface itself stays as declared.
+    /// </summary>
+    public static class ApolloDrive2Helper
+    {
+        public static void SetPassword(IApolloDrive2 drive, byte[] password)
+        {
+            ushort length = GetLength(password, "password");
+            drive.SetPassword(password, length);
+        }
+
+        public static void UnlockDrive(IApolloDrive2 drive, byte[] password)
+        {
+            ushort length = GetLength(password, "password");
+            drive.UnlockDrive(password, length);
+        }
+
+        public static void RemovePassword(IApolloDrive2 drive, byte[] password)
+        {
+            ushort length = GetLength(password, "password");
+            drive.RemovePassword(password, length);
+        }
+
+        /// <summary>
+        /// The component takes one length for both arrays, so both must be the same length.
+        /// </summary>
+        public static void ChangePassword(IApolloDrive2 drive, byte[] oldPassword, byte[] newPassword)
+        {
+            ushort length = GetLength(oldPassword, "oldPassword");
+            if (GetLength(newPassword, "newPassword") != length)
+            {
+                throw new ArgumentException("The new password must have the same length as the old password, because one length describes both.", "newPassword");
+            }
+            drive.ChangePassword(oldPassword, newPassword, length);
+        }
+
+        public static uint ResetEncryptionKey(IApolloDrive2 drive, byte[] key, bool combined, byte cipherId)
+        {
+            ushort length = GetLength(key, "key");
+            return drive.ResetEncryptionKey(key, combined ? 1 : 0, cipherId, length);
+        }
+
+        public static ApolloDriveDisplayLabel GetDisplayLabel(IApolloDrive2 drive)
+        {
+            byte driverId;
+            ushort numberOfSegments;
+            ushort segmentMapLength;
+            byte[] label = drive.GetDisplayLabel(out driverId, out numberOfSegments, out segmentMapLength);
+            return new ApolloDriveDisplayLabel(driverId, numberOfSegments, segmentMapLength, label ?? new byte[0]);
+        }
+
+        public static void SetDisplayLabel(IApolloDrive2 drive, ApolloDriveDisplayLabel label, bool clear)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            drive.SetDisplayLabel(label.DriverId, label.NumberOfSegments, clear ? 1 : 0, label.SegmentMapLength, label.Label);
+        }
+
+        private static ushort GetLength(byte[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, data.Length, "The array is longer than a ushort length can describe.");
+            }
+            return (ushort) data.Length;
+        }
+    }
+
+    /// <summary>
     /// Dual interface flagged the same way as IApolloDrive2. Its slots follow those of
     /// IDriveManager, so member order must stay as declared.
     /// </summary>
@@ -186,6 +332,10 @@
         byte[] EndRMC([In] uint ulCommand, [In] uint ulTag);
         [DispId(0x7d4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         byte[] GetRaidStatus([In, MarshalAs(UnmanagedType.BStr)] string bstrDriveID);
+        /// <summary>
+        /// Raw call with 32-bit parameters. DriveManager2Helper.HandleWindowMgs takes pointer-sized
+        /// values and refuses to narrow ones that do not fit.
+        /// </summary>
         [DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint HandleWindowMgs([In] uint message, [In, ComAliasName("MiteNia.UINT_PTR")] uint wParam, [In, ComAliasName("MiteNia.LONG_PTR")] int lParam);
         [DispId(0x7d6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -193,6 +343,24 @@
     }
 
     /// <summary>
+    /// Managed form of IDriveManager2.HandleWindowMgs for callers holding pointer-sized message
+    /// parameters. The interface itself stays as declared.
+    /// </summary>
+    public static class DriveManager2Helper
+    {
+        /// <summary>
+        /// Narrows wParam and lParam to the 32-bit values the interface declares. Values that do not
+        /// fit throw OverflowException instead of being truncated.
+        /// </summary>
+        public static uint HandleWindowMgs(IDriveManager2 manager, uint message, UIntPtr wParam, IntPtr lParam)
+        {
+            uint narrowWParam = checked((uint) wParam.ToUInt64());
+            int narrowLParam = checked((int) lParam.ToInt64());
+            return manager.HandleWindowMgs(message, narrowWParam, narrowLParam);
+        }
+    }
+
+    /// <summary>
     /// Collection interface for network drives. Deriving from IEnumerable lets callers use foreach
     /// over the COM enumerator.
     /// </summary>
